Menu drop-downs can end up with a separator as their first or last visible entry, for example when every item below it is hidden. The tidying only removes such a separator when nothing else is visible, and menus restored from saved states are not tidied at all.

A separator should show only between two visible entries, at most one per gap, and should come back once entries on both sides are visible again, even with hidden ones in between. This should also apply after saved states are restored, overriding a separator's saved visibility without rewriting the stored states.

The separator tidying works on one drop-down at a time and, as its summary says, runs in three passes. The first deals with adjacent visible separators. The second hides a separator only when `lastList.Count == 1`, that is, when it is the sole visible item. The third shows a separator again when it sits directly between two available menu items. No pass looks at a separator that has a visible entry on one side and nothing visible on the other, and that is the gap I want to close.

Take a drop-down holding A, Sep, X and B, where X and B are hidden and Sep is visible. `lastList` then holds A and Sep, so its count is 2 and the second-pass condition is false. In the third pass, `current` is A, `next` is Sep and `nextnext` is X, which is not available, so nothing happens there either. Sep stays on screen as a line under A with nothing below it. The mirror case, where A is hidden and B is visible, leaves a line at the top of the menu.

The natural place for the fix is the second pass, because it already has a fresh snapshot of the visible items. Instead of asking whether the only visible item is a separator, I ask whether the last one is, and then whether the first one is. For the example, `lastList[1]` is Sep, so it is hidden and only A remains. A lone separator is both first and last, so it is still hidden, and the second assignment merely repeats the first. The `lastList.Count > 0` condition covers a drop-down with nothing visible.

Checking one item at each end is enough. The first pass hides the earlier of any two adjacent visible separators, so a run of them has shrunk to one by the time `lastList` is built. A loop that strips several separators from each end would do work that the first pass has already done.

Hiding edge separators on its own would introduce a new fault, because something has to bring them back. Continue the example: Sep is now hidden, and later B becomes visible while X stays hidden. Under the present third pass, `nextnext` is still X, so Sep is not shown again and A and B run together. Today Sep would simply have stayed visible all along, so without a wider rule for showing separators the menu would lose a divider it has now.

So the third pass has to look past hidden entries. I walk the full collection and remember two things: whether an available non-separator item has already been met, and which separator is the candidate for the current gap. When the next available item arrives and there was one before it, the candidate is shown, and then the gap starts afresh. With A visible, Sep hidden, X hidden and B visible, the walk meets A, takes Sep as the candidate, passes over X and shows Sep on reaching B. With B hidden as well, the walk ends without an item after Sep, so Sep stays hidden.

A gap can contain more than one separator, for example A, Sep1, hidden X, Sep2, B. Showing every separator between two visible items would undo the first pass and draw two lines together. That is why there is a single candidate per gap. A separator that is already visible keeps the role, and otherwise a later one replaces an earlier hidden one. If both start visible, the first pass hides Sep1, Sep2 becomes the candidate, and exactly one line is drawn. If both start hidden, Sep2 is the one shown, which matches the first pass in favouring the later separator.

The present third pass also requires both neighbours to be `ToolStripMenuItem`. I accept any available item that is not a separator, because a text box or combo box in a drop-down is just as much an entry worth dividing from the next. A separator directly between two available menu items is still shown, as it is now.

The replay of saved states needs attention too. It assigns the stored `Visible` value to each separator and finishes after the loop, so a layout stored with a dangling separator brings it back each time it is replayed. I know that startup calls `RestoreMenuState(false)`, so a saved layout is probably the ordinary route into the menu. Fixing only the tidying would therefore leave existing layouts as they are until something else runs it. Calling `ShowHideSeparators()` once the loop is done applies the same rule to a complete set of visibilities; calling it for each element would judge a half-restored menu.

This has one consequence I accept deliberately: a separator stored as hidden between two visible entries is shown after a replay. Its visibility becomes a result of its neighbours rather than an independent setting. The replay itself only reads the elements, so the stored format and values are untouched. If an exception interrupts the loop, the tidying is skipped along with the remaining elements, and I state that in the summary.

One thing still has to be checked: whether any drop-down receives its entries only when it opens, after a fixed separator at the end. Such a separator would now be hidden at tidying time, and the code filling that menu would have to run the tidying again. Since `ShowHideSeparators()` is public, that is easy to arrange, but I prefer to confirm it than to build in an exception for a case that may not exist.

A test should build a menu with A, Sep, X and B and check the visible entries after tidying. With X and B hidden, only A remains; with A and X hidden, only B. Showing B again after the first case must give A, Sep, B while X is still hidden. A menu with two separators in one gap must end with exactly one, whether both start visible or both start hidden. Finally, replaying a stored layout with a trailing visible separator must leave it hidden, and running the tidying a second time must change nothing.

@@ -3,7 +3,8 @@
  * defaults or saved XML states, both filtered through a per-identifier licence decision.
  * RestoreMenuState is the entry point. When the saved variant or licence settings hash no longer
  * matches, or a restore is forced, it applies defaults, then tidies separators, then saves;
- * otherwise it replays the saved elements. Items are always found by the FixedIdentifier in their
+ * otherwise it replays the saved elements and then tidies separators, without saving. Items are
+ * always found by the FixedIdentifier in their
  * FormsMenuData tag, searching the menu bar depth first. Nearly every method catches and logs its
  * own exceptions, so a failure leaves the menu partly updated rather than stopping the form. A
  * separate routine checks the registry DPI value and may end the process.
@@ -419,8 +420,9 @@
         /// Replays saved elements in list order, finding each live item by its ID attribute and
         /// ignoring IDs no longer in the menu. A missing Visible attribute counts as visible. For
         /// menu items the saved value is combined with the licence decision and copied to the
-        /// toolbar button. Separators take the saved value directly. An exception is logged and
-        /// stops the replay, leaving earlier items applied.
+        /// toolbar button. Separators take the saved value first and are tidied after the last
+        /// element. An exception is logged and stops the replay, leaving earlier items applied
+        /// and the separators untidied.
         /// </summary>
         private void LoadMenuStatesFromUIPersistenceXML()
         {
@@ -485,6 +487,10 @@
                         }
                     }
                 }
+
+                // A saved layout can hold a separator with nothing visible on one side of it, so
+                // the separators are tidied once every saved value has been applied.
+                ShowHideSeparators();
             }
             catch (Exception ex)
             {
@@ -524,8 +530,9 @@
         /// Tidies one drop-down in three passes, then recurses into submenus. The first pass walks
         /// the visible snapshot: of two adjacent visible separators the first is hidden and the
         /// second shown, and a separator after a non-separator is shown. The second pass hides a
-        /// separator left as the only visible item. The third pass walks all items and re-shows a
-        /// separator that sits directly between two Available menu items.
+        /// separator left as the first or last visible item. The third pass walks all items and
+        /// makes sure that a gap between two Available items shows one of its separators, if it
+        /// has any, even when hidden items lie in the same gap.
         /// </summary>
         private void ShowHideSeparators(ToolStripMenuItem mi)
         {
@@ -595,38 +602,47 @@
                 // earlier snapshot is stale.
                 List<ToolStripItem> lastList = GetListOfVisibleMenuItems(mi.DropDownItems);
 
-                if(lastList.Count == 1 && lastList[0] is ToolStripSeparator)
+                // The first pass leaves no two visible separators next to each other, so checking
+                // one item at each end is enough. A lone separator is caught by both checks.
+                if(lastList.Count > 0 && lastList[lastList.Count - 1] is ToolStripSeparator)
+                {
+                    lastList[lastList.Count - 1].Visible = false;
+                }
+
+                if(lastList.Count > 0 && lastList[0] is ToolStripSeparator)
                 {
                     lastList[0].Visible = false;
                 }
 
-                // Neighbours are taken from the full collection, so a hidden item between a menu
-                // item and a separator stops the re-show. For example, A, Sep, hidden X, B leaves
-                // Sep as it was.
+                // Hidden items are passed over, so the neighbours of a separator are the nearest
+                // Available items. For example, A, Sep, hidden X, B shows Sep, while A, Sep,
+                // hidden X, hidden B leaves it hidden.
+                bool bItemBefore = false;
+                ToolStripSeparator gapSeparator = null;
+
                 for (int vmisub = 0; vmisub < mi.DropDownItems.Count; ++vmisub)
                 {
                     ToolStripItem current = mi.DropDownItems[vmisub];
-                    ToolStripItem next = null;
-                    ToolStripItem nextnext = null;
-
-                    if (vmisub < mi.DropDownItems.Count - 1)
-                    {
-                        next = mi.DropDownItems[vmisub + 1];
-                    }
-
-                    if (vmisub < mi.DropDownItems.Count - 2)
-                    {
-                        nextnext = mi.DropDownItems[vmisub + 2];
-                    }
+                    ToolStripSeparator currentSeparator = current as ToolStripSeparator;
                  
-                    ToolStripMenuItem currentMenu = current as ToolStripMenuItem;
-                    ToolStripSeparator nextSeparator = next as ToolStripSeparator;
-
-                    ToolStripMenuItem nextNextMenu = nextnext as ToolStripMenuItem;
-
-                    if (currentMenu != null && currentMenu.Available && nextSeparator != null && nextNextMenu != null && nextNextMenu.Available)
-                    {
-                        nextSeparator.Visible = true;
+                    if (currentSeparator != null)
+                    {
+                        // A visible separator keeps its place in the gap; otherwise the last
+                        // hidden one becomes the candidate.
+                        if (gapSeparator == null || !gapSeparator.Available)
+                        {
+                            gapSeparator = currentSeparator;
+                        }
+                    }
+                    else if (current.Available)
+                    {
+                        if (bItemBefore && gapSeparator != null)
+                        {
+                            gapSeparator.Visible = true;
+                        }
+
+                        bItemBefore = true;
+                        gapSeparator = null;
                     }
                 }
             }
